The path helpers go wrong when a path's root is incomplete or is itself the anchor. On Windows, "C:dir" counts as rooted, and both "C:dir" and "\dir" are resolved against whatever drive and folder the process is in, ignoring the anchor. With a root such as "/" as anchor, nothing counts as beneath it, so files keep absolute paths. Shortening a UNC path drops the server name. Results should depend on the path and a given anchor, not on process state; paths under a root should persist as relative, and the anchor's own path never as an empty string.

These helpers agree on ordinary paths and slip at the root. IsRooted promises a complete root, with "C:\" as its drive example, yet its last line accepts any root that contains a colon. On Windows the root of "C:main.c" is "C:", which has a colon but no separator. Such a path means the current folder of drive C, so it is not complete at all, and the present line still answers true.

That answer matters because CyAbsPath asks IsRooted first and then makes the path canonical. With "C:main.c" the absolute path silently takes on the process's current folder. Requiring the root to end in a colon and a separator, or to start with two backslashes, is what the summary already says. "C:\main.c" and "\\server\share\main.c" still pass, and where the separator is "/" the answer remains true for everything that gets past the first check.

CreateCanonical has the same weakness from another side. It asks Path.IsPathRooted, which is true for both "C:main.c" and "\inc\a.h", so the anchor is skipped for them. Suppose the process stands in C:\Tools. With the anchor "D:\proj", "\inc\a.h" comes out today as "C:\inc\a.h", and with the anchor "C:\proj", "C:main.c" comes out as "C:\Tools\main.c". Neither result has anything to do with the anchor the caller supplies, and both change with the folder the program is started from.

I want the question there to be IsRooted, and a path that fails it to be joined to the anchor. A plain Path.Combine is not enough for that, because it returns the second path untouched whenever that path counts as rooted, which is exactly the case in hand. So the incomplete root has to be taken off first and the remainder joined to the right folder.

The rules follow from what each form means. "\inc\a.h" starts at the top of some drive, and the anchor says which, so it becomes "D:\inc\a.h" under "D:\proj". "C:main.c" names its drive but not its folder, so under "C:\proj" it becomes "C:\proj\main.c". If the anchor is on another drive it says nothing about a folder on C, and the top of the named drive is the only fixed answer left: "C:main.c" under "D:\proj" gives "C:\main.c". The drive comparison ignores case, since "c:" and "C:" are the same drive.

The framework has a two-argument Path.GetFullPath that follows much the same rules, but only newer runtimes offer it and it insists on a fully qualified base. A short private helper avoids tying this class to a runtime version and keeps accepting the anchors that work today. Another option is to report an error for incomplete roots, but the method takes an anchor precisely in order to complete paths, so an error would be less useful than the answer.

Paths with no root at all must keep their present treatment. The helper therefore begins with the same Path.Combine on the anchor, which also means that an empty path still yields the anchor and a null path or null anchor still ends in the existing catch. For an incomplete root with a null or empty anchor there is nothing to complete it with, so I leave the path alone and the system resolves it as it does now. An invalid anchor can now produce an error for an incomplete root, where previously the anchor was never looked at.

CreatePersistent fails at the root on every platform. It builds the prefix by adding a separator to the canonical anchor. For "/proj" that gives "/proj/", which is right. A bare root, however, keeps its own separator in canonical form, so the anchor "/" turns into "//". With the path "/src/main.c" the prefix test then fails and the absolute path is returned, although the summary promises a relative one for anything beneath the anchor.

Adding the separator only when it is absent makes the prefix "/", and the same call returns "src/main.c". "C:\" as an anchor gains in the same way. What is kept in files does change for projects anchored at a root, but the method already yields this relative form for every other anchor, and CreateCanonical with the same anchor turns "src/main.c" back into "/src/main.c". Absolute paths saved earlier are still resolved to themselves, so existing files stay readable.

Correcting the prefix opens one new hole that I have to close at once. The path "/" with the anchor "/" would now match and leave an empty string, where today it returns "/". I therefore ask that the path be longer than the prefix. This also covers "/proj/" under the anchor "/proj", which yields an empty string today and will come back unchanged. An empty name in a saved breakpoint would be hard to tell from no name at all, and CyDebugLocationBreakpoint does keep this result as its persistent file name.

ShortenPath stumbles over the root of a UNC path. The search for the first separator starts at index 1, which in "\\server\share\dir\file.c" is the second backslash, so the head is just the two backslashes. With a limit of 20 the result is "\\...hare\dir\file.c", and the server is gone. Starting behind all leading separators finds the one after the server name, and the result becomes "\\server\...r\file.c", again 20 characters. For "/home/..." the search still starts at 1, and for "C:\..." it finds the same separator as before. One side effect is that an empty path with a negative limit gives the three dots instead of an exception.

I leave two neighbouring matters alone. The prefix comparison in CreatePersistent stays case-sensitive, as changing that would affect saved paths on Windows well beyond roots. A relative anchor is still resolved against the current folder, because callers may rely on it and the anchor, unlike the path, has nothing else to refer to.

Tests can pin the root anchor where the separator is "/": "/src/main.c" under "/" gives "src/main.c", "/" under "/" stays "/", and "/proj/a.c" under "/proj" still gives "a.c". The shortened UNC path is platform-independent. The drive cases need Windows: IsRooted should be false for "C:main.c" and "C:" and true for "C:\", and CreateCanonical should give the three results above with the process in a folder unrelated to the anchor, so that a dependence on it would show.

@@ -18,7 +18,10 @@
             {
                 return path;
             }
-            int first = path.IndexOfAny(new[] { '/', '\\' }, 1) + 1;
+            // The search starts behind every leading separator, so that the first folder of a
+            // UNC path is its server and not the empty name between the two backslashes.
+            int start = path.Length - path.TrimStart('/', '\\').Length;
+            int first = path.IndexOfAny(new[] { '/', '\\' }, start) + 1;
             string head = first > 0 && first < maxLength / 2 ? path.Substring(0, first) : string.Empty;
             return head + "..." + path.Substring(path.Length - Math.Max(0, maxLength - head.Length - 3));
         }
@@ -44,8 +47,9 @@
         }
 
         /// <summary>
-        /// True when the path starts with a complete root: "/" here, a drive ("C:\") or a UNC share
-        /// on Windows.
+        /// True when the path starts with a complete root: "/" here, a drive with its separator
+        /// ("C:\") or a UNC share on Windows. A root that still depends on the current drive or
+        /// folder, as in "\dir" and "C:dir", does not count.
         /// </summary>
         public static bool IsRooted(string path)
         {
@@ -55,7 +59,12 @@
                 return false;
             }
             string root = Path.GetPathRoot(path);
-            return Path.DirectorySeparatorChar == '/' || root.Contains(":") || root.StartsWith(@"\\");
+            if (Path.DirectorySeparatorChar == '/')
+            {
+                return true;
+            }
+            // The root of "C:dir" is "C:" alone: it stands for the current folder of that drive.
+            return root.EndsWith(@":\", StringComparison.Ordinal) || root.StartsWith(@"\\", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -79,7 +88,9 @@
         }
 
         /// <summary>
-        /// The canonical form of the path, taken relative to the anchor when it is not rooted.
+        /// The canonical form of the path, taken relative to the anchor when its root is missing or
+        /// incomplete. On Windows "\dir" lies on the drive or share of the anchor, and "C:dir" in
+        /// the anchor itself when that is on the same drive, else at the top of its own drive.
         /// </summary>
         public string CreateCanonical(string path, string anchor, out CyErr err)
         {
@@ -87,9 +98,9 @@
             try
             {
                 path = MakeSlashesUniform(path);
-                if (!Path.IsPathRooted(path))
+                if (!IsRooted(path))
                 {
-                    path = Path.Combine(MakeSlashesUniform(anchor), path);
+                    path = JoinToAnchor(path, anchor);
                 }
                 return Canonical(path);
             }
@@ -102,7 +113,8 @@
 
         /// <summary>
         /// The form of a canonical path that is kept in files: relative to the anchor folder when
-        /// the path lies beneath it, else the path itself.
+        /// the path lies beneath it, else the path itself. The anchor may be a root such as "/" or
+        /// "C:\". The path of the anchor itself is kept as it is, never as an empty string.
         /// </summary>
         public string CreatePersistent(string path, string anchor)
         {
@@ -110,9 +122,51 @@
             {
                 return path;
             }
-            string dir = Canonical(anchor) + Path.DirectorySeparatorChar;
+            string dir = WithEndSeparator(Canonical(anchor));
             string file = MakeSlashesUniform(path);
-            return file.StartsWith(dir, StringComparison.Ordinal) ? file.Substring(dir.Length) : path;
+            if (file.Length <= dir.Length || !file.StartsWith(dir, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            return file.Substring(dir.Length);
+        }
+
+        /// <summary>
+        /// The folder with a separator at its end. Roots such as "/" and "C:\" already have one.
+        /// </summary>
+        private static string WithEndSeparator(string dir)
+        {
+            if (dir[dir.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                return dir;
+            }
+            return dir + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Joins a path with uniform separators, whose root is missing or incomplete, to the anchor.
+        /// </summary>
+        private static string JoinToAnchor(string path, string anchor)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return Path.Combine(MakeSlashesUniform(anchor), path);
+            }
+            if (string.IsNullOrEmpty(anchor))
+            {
+                // Nothing to complete the root with: the current drive and folder decide.
+                return path;
+            }
+            // Only Windows gets here: the root is "\" or a drive without its separator, "C:".
+            string dir = Canonical(anchor);
+            string root = Path.GetPathRoot(path);
+            string rest = path.Substring(root.Length);
+            if (!root.EndsWith(":", StringComparison.Ordinal))
+            {
+                return Path.Combine(Path.GetPathRoot(dir), rest);
+            }
+            bool sameDrive = dir.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            return Path.Combine(sameDrive ? dir : WithEndSeparator(root), rest);
         }
 
         internal static string Canonical(string path)
